Once a route's mission has been made, the landing point reported for it is still the aircraft's original one, while the route points already end at the moved landing mark. Both should describe the same mission, so that nothing works with an outdated landing position.

RoutePoints reads from Missions as soon as it holds commands and falls back to the aircraft's slot 0 only before that. LandPoint has no such choice: it always reads _mUav.Mission[0]. Meanwhile MakeMissions writes the landing mark's position into the last landing command of Missions. The two properties therefore agree until a mission is made, and can disagree afterwards. The map tools that move a waypoint or the landing both call MakeMissions and then flag the mission for upload, so this is an ordinary state to be in.

Take an aircraft whose only landing sits at latitude 30.0 and a landing mark dragged to 30.01. After MakeMissions, the landing command in Missions carries 300100000, so RoutePoints gives about 30.01 for it. LandPoint still gives 30.0 under the present lines, assuming the made list is a separate copy, which it probably is. With both properties reading one shared source, LandPoint gives about 30.01 too. Before any mission is made, Missions is empty and LandPoint gives 30.0, exactly as now.

I could repeat the conditional inside LandPoint, but that duplication would let the two drift apart, so I prefer a single private property for the commands in effect. Writing the mark back into the aircraft's own mission would also make them agree, but it would alter the mission that serves as the starting point, which is worse. The test for a landing command is spelled out in LandPoint, in MakeMissions and again in IsPoint; I give it one name, so the landing that is moved and the landing that is reported are chosen by the same rule, the last one in the list.

A mission without a landing must still yield null, because PropBag falls back to its first point in that case. PropBag probably asks while setting up its marks, before anything is made, so it should see no difference; that is worth checking. A test should pin the landing before and after MakeMissions with a moved mark, its equality with the matching entry of RoutePoints, and the null result when there is no landing command.

@@ -36,9 +36,17 @@
         /// <summary>
         /// The points (degree, m) of the mission made, or of the aircraft's before one is.
         /// </summary>
-        public List<AbsPos> RoutePoints => (Missions.Count > 0 ? Missions : _mUav.Mission[0]).Where(IsPoint).Select(PosOf).ToList();
+        public List<AbsPos> RoutePoints => Commands.Where(IsPoint).Select(PosOf).ToList();
 
-        public AbsPos LandPoint => _mUav.Mission[0].Where(c => c.Id == WpCmd.Cmds_AvaliableUplink[16]).Select(PosOf).LastOrDefault();
+        /// <summary>
+        /// The last landing (degree, m) of the same mission as RoutePoints; null when it has none.
+        /// </summary>
+        public AbsPos LandPoint => Commands.Where(IsLand).Select(PosOf).LastOrDefault();
+
+        /// <summary>
+        /// The commands the points are read from: the mission made, or the aircraft's before one is.
+        /// </summary>
+        private IEnumerable<FlyCmdItem> Commands => Missions.Count > 0 ? Missions : _mUav.Mission[0];
 
         public void MakeMissions()
         {
@@ -51,12 +59,17 @@
             var first = Missions.FirstOrDefault(IsPoint);
             if (first != null && Holder != null)
                 SetPos(first, Holder.WayPointData.Location.Lat, Holder.WayPointData.Location.Lng);
-            var land = Missions.LastOrDefault(c => c.Id == WpCmd.Cmds_AvaliableUplink[16]);
+            var land = Missions.LastOrDefault(IsLand);
             if (land != null && Holder != null)
                 SetPos(land, Holder.FixedLand.Location.Lat, Holder.FixedLand.Location.Lng);
         }
 
-        private static bool IsPoint(FlyCmdItem c) => c.Id == WpCmd.Cmds_AvaliableUplink[0] || c.Id == WpCmd.Cmds_AvaliableUplink[16];
+        /// <summary>
+        /// The landing command: the one MakeMissions moves and LandPoint reports.
+        /// </summary>
+        private static bool IsLand(FlyCmdItem c) => c.Id == WpCmd.Cmds_AvaliableUplink[16];
+
+        private static bool IsPoint(FlyCmdItem c) => c.Id == WpCmd.Cmds_AvaliableUplink[0] || IsLand(c);
 
         /// <summary>
         /// Latitude and longitude (1e-7 degree) and altitude (cm) lead the command's value.
